The square tab indicator on the ruler tells the user almost nothing. It shows a tiny glyph with no words for it, looks the same whether or not the mouse is on it or a button is held, and stays black when it is disabled. Assigning its current kind from other code does not even redraw it.

Give the kind in words, both on hover and to screen readers, together with how to change it. Show hover, pressed and disabled looks, and keep picture and words correct whoever sets the kind. Click order and the normal appearance must stay as they are.

The indicator is a label that cycles through seven kinds, and the only thing it ever presents is a glyph a few units wide. A center tab and a decimal tab differ by one short tick, and a bar tab is a single stroke. Someone who does not already know these marks has nowhere to look up what they mean, and a screen reader has even less, because the control sets neither a text nor an accessible name.

The second half of the problem is that nothing marks the square as something to click. OnPaint always uses palette.gradient1 and palette.gradient2, always draws an etched border, and always passes thickBlackPen or Pens.Black to the glyph code. Neither the mouse nor the Enabled flag has any influence there, so a disabled indicator looks exactly like a live one.

There is also a gap around state itself. It is a plain internal field, and its comment says other classes may set it. Only OnClick calls Invalidate after changing it, so a value assigned from elsewhere stays off the screen until something else causes a paint. If I add words next to the glyph, that gap gets worse: the words could name one kind while the glyph shows another. So the words have to be tied to the value, not to the click.

That settles the first decision. I turn state into a property with the same name and the same internal access, backed by a private field. The setter ignores an unchanged value; otherwise it stores the kind, refreshes the words and invalidates. Code in the assembly that reads or assigns state compiles as before. The one thing a property cannot do is be passed by ref or out; I think it is unlikely anyone does that with this member, but a full build has to confirm it.

The alternative is to leave the field alone and refresh the words when the mouse enters. That would suit the tooltip but not a screen reader, which may ask for the name without any mouse, and it would leave the missing redraw in place.

With a setter that has side effects, OnClick cannot keep its present form. Today a left click on LeftIndent first increments state to one past LeftIndent, compares, and then assigns First. Through the property, the same lines would publish a kind that has no name and then correct it, announcing two changes for one click. I therefore compute the step in a local int and assign once. From LeftIndent a left click still ends on First, and any other button on a kind with value zero still ends on LeftIndent, but the setter runs a single time. Base.OnClick still runs before the step, so a Click handler keeps seeing the old kind.

For the words, a switch over the same seven States members that OnPaint handles gives a short English name each. First draws the left tab shape, so it is called "Left tab". A value outside the seven paints no glyph at present, and for it I fall back to the enum's own text, which is at least honest. The tooltip shows the name and, on a second line, the hint about clicking and right-clicking. The accessible name carries only the kind, with the hint as the description, so a reader does not repeat the instructions at every step. The control also notifies accessibility clients that its name has changed, and it takes the push button role, since it acts like one. I do not use Text for this, because the base label would paint it under the glyph.

One limit is worth accepting: Windows normally closes a tooltip when a button goes down, so the new name probably appears on the next hover and not in the middle of a series of clicks. Forcing the tip open with Show after each click would mix two modes of the same component for little gain.

The visual feedback needs two flags, hovered and pressed. Pressed alone is not enough, because a held button captures the mouse and moves keep arriving from outside the square. On a 20x20 indicator with a button held and the pointer dragged to (25,10), ClientRectangle does not contain the point, so hovered becomes false and the square returns to its normal look. Letting go there raises no click, so the picture matches what will happen. Dragging back to (10,10) sinks it again. Capture can also be taken away without a mouse-up, for instance by a dialog, so losing capture clears pressed too.

In OnPaint, the sunken look swaps the two gradient colors and uses a Sunken border, while plain hover lightens both colors with ControlPaint.Light. I derive these from the palette and do not add fixed hover colors, because the horizontal ruler assigns gradient1 on its palette; a fixed system color would clash as soon as someone chooses their own. With neither flag set, startColor is gradient1, endColor is gradient2 and the border is Etched, which is exactly today's background.

Repainting on hover makes one present habit more expensive. Each paint creates two LinearGradientBrush objects and never disposes of them. With paints triggered by every enter and leave, that adds up faster, so both brushes go into using blocks while their colors change. Repaints also happen only when a flag really changes; moving around inside the square costs nothing.

For the disabled state, the tab glyphs need a pen of the same width as thickBlackPen, so I add one in SystemColors.GrayText at width 2, and the indent shapes use SystemPens.GrayText. The palette already has DarkGrayPen, but the ruler uses it to mark tabs not common to all paragraphs, so reusing it would blur two meanings, and it would be faint against the dark end of the gradient. The glyph shapes and boxes do not change. Disabling also clears both flags, so an indicator switched off under the pointer does not come back still lit.

The control now owns a tooltip and an extra pen, so it needs a Dispose override that releases them before the base class does its work. The constructor keeps its signature, so the horizontal ruler's call with its height and palette still works; it just finishes by filling in the role, the hint and the first name, since the setter has not run by then.

Tests should pin the cycle first: seven left clicks from First visit each kind and return to First, and one right click from First gives LeftIndent. After each step AccessibleName should match the kind, for example "Decimal tab" for DecimalTab. Assigning state directly should change the name and request a paint, and assigning the same value should do neither. Rendering to a bitmap can then check that the idle, enabled picture is the same as today's and that the hover, pressed and disabled ones differ from it.

@@ -35,18 +35,37 @@
 
 	/// <summary>
 	/// Square label that cycles through tab and indent kinds on click and paints a glyph for the
-	/// current kind over a two-gradient background.
+	/// current kind over a two-gradient background. A tooltip and the accessible name give the kind
+	/// in words; the square lightens under the mouse, sinks while a button is held on it, and its
+	/// glyph turns gray while the control is disabled.
 	/// </summary>
 	class TabIndicator : Label {
 		/// <summary>
 		/// Kind currently shown; internal so other classes in the assembly can read or set it, and
-		/// it starts at the enum's zero value.
-		/// </summary>
-		internal States state;
+		/// it starts at the enum's zero value. Setting a different kind updates the words and
+		/// redraws the glyph.
+		/// </summary>
+		internal States state {
+			get { return currentState; }
+			set {
+				if(currentState == value) {
+					return;
+				}
+				currentState = value;
+				UpdateDescription();
+				Invalidate();
+			}
+		}
+		private States currentState;
 		private Palette palette;
 		private Pen thickBlackPen = new Pen (Color.Black, 2);
 		private Pen thinBlackPen = new Pen (Color.Black, 1);
 		private Pen thinDarkControlPen = new Pen (Color.FromName("ControlDarkDark"), 1);
+		private Pen disabledTabPen = new Pen (SystemColors.GrayText, 2);
+		private const string usageHint = "Click for the next kind, right-click for the previous one";
+		private ToolTip toolTip = new ToolTip();
+		// Mouse is over the square; a mouse button pressed on it is still held.
+		private bool hovered, pressed;
 		
 		public TabIndicator(Int32 size, Palette palette) {
 			// OnCreateControl is invoked directly here, before the palette and size are set.
@@ -54,28 +73,57 @@
 			this.palette = palette;
 			// Width and Height both take size, making the control square.
 			this.Height = this.Width = size;
+			this.AccessibleRole = AccessibleRole.PushButton;
+			this.AccessibleDescription = usageHint;
+			UpdateDescription();
+		}
+
+		/// <summary>
+		/// Puts the name of the current kind into the tooltip and the accessible name.
+		/// </summary>
+		private void UpdateDescription() {
+			string name = DescribeKind(state);
+			this.AccessibleName = name;
+			toolTip.SetToolTip(this, name + Environment.NewLine + usageHint);
+			// Lets a screen reader announce the new kind without the control being revisited.
+			AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+		}
+
+		private static string DescribeKind(States kind) {
+			switch (kind) {
+				case States.First: return "Left tab";
+				case States.RightTab: return "Right tab";
+				case States.CenterTab: return "Center tab";
+				case States.DecimalTab: return "Decimal tab";
+				case States.BarTab: return "Bar tab";
+				case States.FirstLineIndent: return "First line indent";
+				case States.LeftIndent: return "Left indent";
+				default: return kind.ToString();
+			}
 		}
 
 		protected override void OnClick(EventArgs e) {
 			base.OnClick(e);
 			MouseEventArgs me = e as MouseEventArgs;
+			int next = (int)state;
 			if(me.Button == MouseButtons.Left)
 			{
 				// Pre-increment then compare: stepping past LeftIndent wraps to First, so a left
 				// click while showing LeftIndent shows First.
-				if(((int)++state) > (int)States.LeftIndent) {
-					state = States.First;
+				if(++next > (int)States.LeftIndent) {
+					next = (int)States.First;
 				}
 			}
 			else
 			{
 				// Any other button steps backwards, and going below zero wraps to LeftIndent.
-				if(((int)--state) < 0) {
-					state = States.LeftIndent;
+				if(--next < 0) {
+					next = (int)States.LeftIndent;
 				}
 			}
-			// Invalidate so OnPaint redraws the glyph for the new state.
-			Invalidate();
+			// Assigned once, after wrapping, so the setter never announces a kind that does not
+			// exist; it also redraws the glyph.
+			state = (States)next;
 		}
 
 		protected override void OnDoubleClick(EventArgs e) {
@@ -84,50 +132,117 @@
 			OnClick(e);
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e) {
+			base.OnMouseMove(e);
+			// A held button captures the mouse, so moves also arrive from outside the square.
+			SetFeedback(ClientRectangle.Contains(e.X, e.Y), pressed);
+		}
+
+		protected override void OnMouseLeave(EventArgs e) {
+			base.OnMouseLeave(e);
+			SetFeedback(false, pressed);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e) {
+			base.OnMouseDown(e);
+			// Every button steps the kind, so every button sinks the square.
+			SetFeedback(true, true);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e) {
+			base.OnMouseUp(e);
+			SetFeedback(ClientRectangle.Contains(e.X, e.Y), false);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e) {
+			base.OnMouseCaptureChanged(e);
+			// Capture can be lost without a mouse-up, which would leave the square sunken.
+			SetFeedback(hovered, false);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e) {
+			SetFeedback(false, false);
+			base.OnEnabledChanged(e);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Stores the mouse flags and repaints only when one of them really changes.
+		/// </summary>
+		private void SetFeedback(bool isHovered, bool isPressed) {
+			if(hovered == isHovered && pressed == isPressed) {
+				return;
+			}
+			hovered = isHovered;
+			pressed = isPressed;
+			Invalidate();
+		}
+
+		protected override void Dispose(bool disposing) {
+			if(disposing) {
+				toolTip.Dispose();
+				disabledTabPen.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		protected override void OnPaint(PaintEventArgs pevent) {
 			base.OnPaint(pevent);
 			RectangleF rect = new RectangleF();
 			Rectangle bounds = new Rectangle(0,0,Width,Height);
+			// Sunken swaps the gradient colors, plain hover lightens both; a button held while the
+			// mouse is off the square shows neither, as letting go there does not click.
+			bool sunken = hovered && pressed;
+			Color startColor = sunken ? palette.gradient2 : palette.gradient1;
+			Color endColor = sunken ? palette.gradient1 : palette.gradient2;
+			if(hovered && !pressed) {
+				startColor = ControlPaint.Light(startColor);
+				endColor = ControlPaint.Light(endColor);
+			}
 			// The background is split along the top-left to bottom-right diagonal: the upper-right
 			// triangle gets a vertical gradient (angle 90), the lower-left one a horizontal
-			// gradient, both from gradient1 to gradient2.
-			LinearGradientBrush lgb = new LinearGradientBrush(bounds,palette.gradient1,palette.gradient2,90);
-			pevent.Graphics.FillPolygon(lgb,new Point[]{new Point(bounds.Left,bounds.Top),new Point(bounds.Right,bounds.Top),new Point(bounds.Right,bounds.Bottom)});
-			lgb = new LinearGradientBrush(bounds,palette.gradient1,palette.gradient2,LinearGradientMode.Horizontal);
-			pevent.Graphics.FillPolygon(lgb,new Point[]{new Point(bounds.Left,bounds.Top),new Point(bounds.Left,bounds.Bottom),new Point(bounds.Right,bounds.Bottom)});
-			// Shrinking by 3 on each side keeps the etched border inside the gradient; a 20x20
+			// gradient, both from startColor to endColor.
+			using(LinearGradientBrush lgb = new LinearGradientBrush(bounds,startColor,endColor,90)) {
+				pevent.Graphics.FillPolygon(lgb,new Point[]{new Point(bounds.Left,bounds.Top),new Point(bounds.Right,bounds.Top),new Point(bounds.Right,bounds.Bottom)});
+			}
+			using(LinearGradientBrush lgb = new LinearGradientBrush(bounds,startColor,endColor,LinearGradientMode.Horizontal)) {
+				pevent.Graphics.FillPolygon(lgb,new Point[]{new Point(bounds.Left,bounds.Top),new Point(bounds.Left,bounds.Bottom),new Point(bounds.Right,bounds.Bottom)});
+			}
+			// Shrinking by 3 on each side keeps the border inside the gradient; a 20x20
 			// control gives a border rectangle at (3,3) sized 14x14.
 			bounds.Inflate(-3,-3);
-			ControlPaint.DrawBorder3D(pevent.Graphics,bounds,Border3DStyle.Etched);
+			ControlPaint.DrawBorder3D(pevent.Graphics,bounds,sunken ? Border3DStyle.Sunken : Border3DStyle.Etched);
+			Pen tabPen = Enabled ? thickBlackPen : disabledTabPen;
+			Pen indentPen = Enabled ? Pens.Black : SystemPens.GrayText;
 			// Glyph boxes are centered with integer division; at 20x20 the left-tab box lands at
 			// (7,6), since (20-6)/2 = 7 and (20-8)/2 = 6, the vertical term using 8 even for
 			// 6-high boxes.
 			switch (state) { 
 				case States.First: 
-					DrawLeftTab(pevent.Graphics, new RectangleF((Width - 6) / 2, (Height - 8) / 2, 6F, 6F), thickBlackPen);
+					DrawLeftTab(pevent.Graphics, new RectangleF((Width - 6) / 2, (Height - 8) / 2, 6F, 6F), tabPen);
 					break; 
 				case States.RightTab: 
-					DrawRightTab(pevent.Graphics, new RectangleF((Width - 6) / 2, (Height - 8) / 2, 6F, 6F), thickBlackPen);
+					DrawRightTab(pevent.Graphics, new RectangleF((Width - 6) / 2, (Height - 8) / 2, 6F, 6F), tabPen);
 					break; 
 				case States.CenterTab: 
-					DrawCenterTab(pevent.Graphics, new RectangleF((Width - 8) / 2, (Height - 8) / 2, 8F, 6F), thickBlackPen);
+					DrawCenterTab(pevent.Graphics, new RectangleF((Width - 8) / 2, (Height - 8) / 2, 8F, 6F), tabPen);
 					break; 
 				case States.DecimalTab: 
-					DrawDecimalTab(pevent.Graphics, new RectangleF((Width - 8) / 2, (Height - 8) / 2, 8F, 6F), thickBlackPen);
+					DrawDecimalTab(pevent.Graphics, new RectangleF((Width - 8) / 2, (Height - 8) / 2, 8F, 6F), tabPen);
 					break; 
 				case States.BarTab: 
-					DrawBarTab(pevent.Graphics, new RectangleF((Width - 6) / 2, (Height - 8) / 2, 6F, 8F), thickBlackPen);
+					DrawBarTab(pevent.Graphics, new RectangleF((Width - 6) / 2, (Height - 8) / 2, 6F, 8F), tabPen);
 					break; 
 				case States.FirstLineIndent: 
 					// Indent glyphs divide the vertical margin by 4, not 2, pushing them upward;
 					// at 20x20 the top-indent box starts at (5,3), from (20-9)/2 and (20-8)/4, and
 					// the left-indent block at y = 4, from (20-4)/4.
 					rect = new RectangleF((Width - 9) / 2, (Height - 8) / 4, 8F, 8F);
-					DrawTopIndent(pevent.Graphics, rect, Pens.Black, SystemBrushes.Control);    
+					DrawTopIndent(pevent.Graphics, rect, indentPen, SystemBrushes.Control);
 					break; 
 				case States.LeftIndent: 
 					rect = new RectangleF((Width - 9) / 2, (Height - 4) / 4, 8F, 4F);
-					DrawIndentBlock(pevent.Graphics, rect, Pens.Black, SystemBrushes.Control);
+					DrawIndentBlock(pevent.Graphics, rect, indentPen, SystemBrushes.Control);
 					break;
 			}
 		}
